The Task Times form always opens with empty Travel Time and Task Time boxes, even when the task already has times recorded. Anyone who reopens the form to correct a figure has to remember and retype both values, because saving overwrites both columns. When the form opens, it should show the times already stored for the task so they can be checked or adjusted. The instruction line should also make clear that these are existing figures being corrected, not a fresh entry. Tasks with no recorded times should look and behave exactly as they do now.

When the form loads, `TaskTimes_Load` runs a query against `[Task]` for the row matching `_TaskId`. It reads `[LocationName]`, `[TaskName]` and `[AssetType]` and puts them into the three header labels. The durations that `MenuItemSave_Click` writes to `[ActualDuration]` and `[TravelDuration]` are never read back. `TaskTime` and `TravelTime` therefore always start empty.

The save handler refuses to continue unless both boxes have text. It then writes both columns in one UPDATE. So to change only the travel time on a task that was already timed, the user has to retype the task time from memory. If they get it wrong, the stored value is silently replaced. That is the gap. The form can record times, but it cannot revisit them.

The fix stays inside the load path. I add the two duration columns to the SELECT. When the row is found, I format each value into its text box. Nothing about saving changes: the same validation, the same parse and the same UPDATE statement. A caller that opens the form for a new task still gets empty boxes and the same labels. A caller that uses a random GUID, as the form tests do, still reaches the "Task not found" branch, which I leave alone.

Formatting is the part that needs care. The save path parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the text I place in the boxes must round-trip through that parse. If I simply called `ToString()` on the cell, a device running a comma-decimal culture would show a stored 12.5 as "12,5". The invariant parse with `NumberStyles.Number` treats the comma as a thousands separator, so a later save would store 125. To avoid that, I add a small private helper. It converts the cell with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` and formats it with `ToString(CultureInfo.InvariantCulture)`. With this, a stored 12.5 shows as "12.5" and saves back as 12.5. A stored 30 shows as "30".

The helper also handles cells with nothing usable. A `DBNull` value, which is probably what an untimed task holds, gives an empty string, so the box stays blank as today. If the column ever holds something that cannot be converted, the helper returns an empty string rather than throwing. It must not throw here, because an exception inside the load handler would stop the duration boxes from being filled and leave the wait cursor on. A stored 0 is shown as "0". I cannot tell from here whether the schema defaults to 0 or to NULL. If it is probably 0, the user will simply see zeros to overwrite, which is honest about what is stored.

For the instruction label, I only change the text when at least one of the two boxes was filled. The new wording says the user is correcting recorded times. It is kept to roughly the length of the current sentence so it still fits the existing 208 by 29 label. A task with nothing recorded keeps "Form to fill out the time taken for this task".

I considered reading the durations in a second query, or doing the formatting in `MenuItemSave_Click` instead. The single existing query already fetches this exact row, though, and the save side is not where the problem lies. One more thing still has to be checked: `NumberBox_GotFocus` hands the box to `Util.TypeOnKeyPad`, and that probably edits the existing text rather than clearing it. If it clears on focus, prefilling would still help as a visual check, but not for partial edits.

A test should open the form for a task row seeded with, say, `ActualDuration` 12.5 and `TravelDuration` 7. It should assert that `TaskTime.Text` is "12.5", `TravelTime.Text` is "7", and the instruction text has changed. A second case should seed NULL durations and expect both boxes empty and the original instruction. A third case, ideally run under a culture with a comma decimal separator, should confirm that the text still reads "12.5".

@@ -93,7 +93,8 @@
             if (dbase.ConnectToDatabase())
             {
                 StringBuilder sSql = new StringBuilder();
-                sSql.Append("SELECT [Task].[LocationName], [Task].[TaskName],[Task].[AssetType] FROM [Task] ");
+                sSql.Append("SELECT [Task].[LocationName], [Task].[TaskName],[Task].[AssetType], ");
+                sSql.Append("[Task].[ActualDuration], [Task].[TravelDuration] FROM [Task] ");
                 sSql.Append("WHERE [Task].[RowId] = '" + _TaskId.ToString() + "' ");
                 DataTable Temp = dbase.GetTableData("TaskData", sSql.ToString());
 
@@ -102,6 +103,16 @@
                     this.LabelTaskAssetType.Text = Temp.Rows[0]["AssetType"].ToString();
                     this.LabelTaskType.Text = Temp.Rows[0]["TaskName"].ToString();
                     this.LabelLocation.Text = Temp.Rows[0]["LocationName"].ToString();
+
+                    // show any times already recorded so they can be corrected
+                    string travelText = FormatMinutes(Temp.Rows[0]["TravelDuration"]);
+                    string taskText = FormatMinutes(Temp.Rows[0]["ActualDuration"]);
+                    this.TravelTime.Text = travelText;
+                    this.TaskTime.Text = taskText;
+                    if (travelText != String.Empty || taskText != String.Empty)
+                    {
+                        this.LabelInstruction.Text = "Correct the times already recorded for this task";
+                    }
                 }
                 else
                 {
@@ -113,6 +124,27 @@
 
             Cursor.Current = Cursors.Default;
         }
+        /// <summary>
+        /// Formats a stored duration so it parses back unchanged on save.
+        /// Returns an empty string when no usable value is stored.
+        /// </summary>
+        private static string FormatMinutes(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                decimal minutes = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return minutes.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
